The two relaunch branches in BulletWay2's hit handler are near-identical copies of about forty lines each. The only real difference is where the spawn point comes from: `objs` via `rand`, or the odd entries of `_BulletObjS` via `rand1`. Every tweak to slot order, delays, target indexing or the `Bullet.data` re-arm has to be made twice and kept in step by hand. The parent `BulletWay` is also looked up again on every line. I want one relaunch path with only the spawn source varying, and exactly the same behaviour as today.

On an X-tagged hit, while its own `_BulletData` is 0, `OnTriggerEnter2D` bumps `BulletWay._BulletData` and then takes one of two branches. The first runs when that counter is now 0 and `_X` is 1. The second runs when `_X` is 1 and the counter is non-zero. Each branch resets `_X` and raises `_BulletData`, which closes this trigger. Each sets `targetIndex` to 0 and clears `Bullet.data`, then makes two passes over eight slots. Each finishes with a second increment of `BulletWay._BulletData`.

Inside a pass, a spawn index is drawn once. Then even slots (pass 0) or odd slots (pass 1) are moved onto that spawn point and sent through `Bullet.way` toward `_BulletObjS[targetIndex * 2]`. The delay is `evenDelay` or `oddDelay`, and it is incremented after use. On slot 7 a 0.1 s coroutine sets `Bullet.data` back to true.

The two branches agree in every step except two. The first draws `i` from `rand()` and reads the position from `objs[i]`. The second draws `i` from `rand1()` and reads it from `_BulletObjS[i]`. The rest is copy and paste, down to the even/odd split being written out twice per branch.

That duplication is the weakness. A change to how targets are indexed, or to when `Bullet.data` is re-armed, can land in one branch and not the other, and nothing would flag it. The two branches already differ slightly in layout, such as the stray indentation before `Bullet.data = false;` in the first. That shows they are edited separately today. Each slot line also calls `this.gameObject.transform.parent.GetComponent<BulletWay>()` two or three times, which hides what the line actually does.

I am pulling the shared body into one private method that takes a single flag saying whether the spawn comes from `objs`. Both branches shrink to a call. The branch conditions, the increment of `BulletWay._BulletData` before them, and the final re-arm of `BulletWay1._BulletData` stay where they are.

I chose a flag over passing in the array. The two spawn sources use different pickers (`rand` versus `rand1`), so the choice covers two things at once. A single bool keeps the picker and the array together and cannot be mismatched. Passing a delegate for the picker would add indirection for only two cases.

Inside the method, the parent `BulletWay` is fetched once into a local. The even and odd arms merge into one condition: the slot's parity matches the pass. The delay is picked by parity, and the matching counter is advanced. The slot-7 check stays outside that condition. This matters: in pass 0, slot 7 is odd and is not moved, yet the original still schedules the `Bullet.data` re-arm there. Putting the check inside, or skipping non-matching slots with `continue`, would drop that first coroutine.

The order of effects has to stay as it is. `i` is still drawn once per pass, before the slot loop, so the relaunch calls `rand`/`rand1` exactly twice per wave, in the same order. The spawn position is still read per slot, from `objs[i]` or `_BulletObjS[i]`, just before `_Bullet[a]` is moved. I considered reading it once per pass, but that would change behaviour if `Bullet.way` or the moved bullets ever shared a transform with a spawn point. Per-slot reading keeps it identical.

`evenDelay` and `oddDelay` are still read and then incremented, so the values passed to `way` are unchanged. The wrap at 4 at the top of the handler and the 1.5 s release coroutine stay as they are. The release reads `oddDelay` later and still sees it after the relaunch has advanced it, as the existing comment says.

One detail of the conditional spawn read: the ternary evaluates only the chosen side. When the flag is false, `objs` is never indexed, just as the second branch never touched it.

Take a first wave where `BulletWay._BulletData` starts at 0. After the increment it is 1, so the second branch runs. Suppose `rand1` yields 7 and then 11. Today slots 0, 2, 4, 6 go to `_BulletObjS[7]`'s position and aim at `_BulletObjS[0]`, `[2]`, `[4]`, `[6]` with `evenDelay` 0, 1, 2, 3. Slots 1, 3, 5, 7 go to `_BulletObjS[11]` and aim at `[8]`, `[10]`, `[12]`, `[14]` with `oddDelay` 0 to 3. Afterwards `_BulletData` is 1, `BulletWay._BulletData` is 2, and both delay counters are 4. The shared method produces the same placements, targets, delays and counter values, because it runs the same two passes with `fromObjs` false.

The first branch needs `BulletWay._BulletData` to be 0 right after the increment. That probably only happens when other code leaves it at -1 or resets it. In that case, with `rand` yielding 2 and then 3, slots are placed at `objs[2]` and `objs[3]` respectively. The targets and delays are the same as above. With `fromObjs` true, the call does the same.

The existing comments move with the code into the method. These are the note that `Range(1, 4)` needs at least four entries in `objs`, the note that `rand1` returns an odd index from 5 to 13, the description of `targetIndex` running 0..7 over `_BulletObjS[0]` to `[14]`, the `Bullet.data` re-arm note, and the note about the second per-wave increment. The comment above the first branch currently says its steps match the branch below apart from the spawn source. It becomes a short statement that both branches share the relaunch and differ only in where they draw spawns.

Public and static names stay as they are, `_BulletData`, `_Bullet` and `_Bulletpos`, and so do the private `rand`/`rand1`. `BulletWay1` still writes `BulletWay2._BulletData = 0`. The tests still expect it to be 1 after a hit and 0 after `BulletWay1` re-arms it. The new method raises it exactly once per wave, as each branch did, so those checks hold.

A test should pin down the following after one hit on each branch: `_Bullet[0]`, `[2]`, `[4]`, `[6]` share the first pass's spawn position, and `_Bullet[1]`, `[3]`, `[5]`, `[7]` share the second's. `BulletWay2._BulletData` should be 1 and `BulletWay._BulletData` should have grown by two. A case with `BulletWay._BulletData` preset so the `objs` branch runs would also confirm that spawns come from `objs` there and never from `_BulletObjS`.

@@ -60,94 +60,17 @@
             // its value after this increment; the counter starts at 0, so the first hit sees 1.
             BulletWay._BulletData++;
 
-            // Pulls spawns from objs instead of _BulletObjS; otherwise the steps match the branch
-            // below.
+            // Both branches run the same relaunch; this one draws its spawn points from objs
+            // instead of _BulletObjS.
             if (BulletWay._BulletData == 0&& _X == 1)
             {
-                _X = 0;
-                _BulletData++;
-                int targetIndex = 0;
-                  Bullet.data = false;
-                for (int j = 0; j < 2; j++)
-                {
-                    
-                    // Range(1, 4) on ints yields 1..3, so objs must hold at least four entries.
-                    int i = rand();
-                    // Pass j=0 moves the even slots and j=1 the odd slots; targetIndex runs 0..7,
-                    // so the targets are _BulletObjS[0], [2] … [14], with delays taken from
-                    // evenDelay in the first pass and oddDelay in the second.
-                    for (int a = 0; a < 8; a++)
-                    {
-                        if (a % 2 == 0 && j == 0)
-                        {
-                            this.gameObject.transform.parent.GetComponent<BulletWay>()._Bullet[a].transform.position = this.gameObject.transform.parent.GetComponent<BulletWay>().objs[i].transform.position;
-                            this.gameObject.transform.parent.GetComponent<BulletWay>()._Bullet[a].GetComponent<Bullet>().way(this.gameObject.transform.parent.GetComponent<BulletWay>()._BulletObjS[targetIndex*2], evenDelay);
-                            evenDelay++;
-                            targetIndex++;
-                        }
-                        else if(a%2 !=0 && j == 1)
-                        {
-                            this.gameObject.transform.parent.GetComponent<BulletWay>()._Bullet[a].transform.position = this.gameObject.transform.parent.GetComponent<BulletWay>().objs[i].transform.position;
-                            this.gameObject.transform.parent.GetComponent<BulletWay>()._Bullet[a].GetComponent<Bullet>().way(this.gameObject.transform.parent.GetComponent<BulletWay>()._BulletObjS[targetIndex*2], oddDelay);
-                            oddDelay++;
-                            targetIndex++;
-                        }
-                        // On the last slot of each pass, Bullet.data, which was cleared for the
-                        // relaunch, is set back to true 0.1 s later.
-                        if (a == 7)
-                        {
-                            StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate ()
-                            {
-
-                                Bullet.data = true;
-                            }, 0.1f));
-                        }
-                    }
-                }
-                // A second increment per wave, so each wave advances BulletWay._BulletData by two
-                // in total.
-                BulletWay._BulletData++;
+                Relaunch(true);
                 
             }
             else if (_X == 1&&BulletWay._BulletData !=0)
             {
-                _X = 0;
-                // Raising _BulletData to 1 shuts this trigger until BulletWay1 sets it back to 0.
-                _BulletData++;
-                int targetIndex = 0;
-                Bullet.data = false;
-                for (int j = 0; j < 2; j++)
-                {
-                    
-                    // rand1 returns an odd spawn index from 5 to 13.
-                    int i = rand1();
-                    for (int a = 0; a < 8; a++)
-                    {
-                        if (a % 2 == 0 && j == 0)
-                        {
-                            this.gameObject.transform.parent.GetComponent<BulletWay>()._Bullet[a].transform.position = this.gameObject.transform.parent.GetComponent<BulletWay>()._BulletObjS[i].transform.position;
-                            this.gameObject.transform.parent.GetComponent<BulletWay>()._Bullet[a].GetComponent<Bullet>().way(this.gameObject.transform.parent.GetComponent<BulletWay>()._BulletObjS[targetIndex * 2], evenDelay);
-                            evenDelay++;
-                            targetIndex++;
-                        }
-                        else if (a % 2 != 0 && j == 1)
-                        {
-                            this.gameObject.transform.parent.GetComponent<BulletWay>()._Bullet[a].transform.position = this.gameObject.transform.parent.GetComponent<BulletWay>()._BulletObjS[i].transform.position;
-                            this.gameObject.transform.parent.GetComponent<BulletWay>()._Bullet[a].GetComponent<Bullet>().way(this.gameObject.transform.parent.GetComponent<BulletWay>()._BulletObjS[targetIndex * 2], oddDelay);
-                            oddDelay++;
-                            targetIndex++;
-                        }
-                        if (a == 7)
-                        {
-                            StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate ()
-                            {
-
-                                Bullet.data = true;
-                            }, 0.1f));
-                        }
-                    }
-                }
-                BulletWay._BulletData++;
+                // Draws spawn points from the odd entries of _BulletObjS.
+                Relaunch(false);
                
             }
 
@@ -157,6 +80,58 @@
            
         }
         
+    }
+    // Relaunches slots 0–7 of the parent BulletWay in two passes and closes this trigger. Each
+    // pass draws one spawn index: from objs via rand when fromObjs is true, otherwise an odd
+    // entry of _BulletObjS via rand1.
+    void Relaunch(bool fromObjs)
+    {
+        BulletWay parentWay = this.gameObject.transform.parent.GetComponent<BulletWay>();
+        _X = 0;
+        // Raising _BulletData to 1 shuts this trigger until BulletWay1 sets it back to 0.
+        _BulletData++;
+        int targetIndex = 0;
+        Bullet.data = false;
+        for (int j = 0; j < 2; j++)
+        {
+            // Range(1, 4) on ints yields 1..3, so objs must hold at least four entries; rand1
+            // returns an odd spawn index from 5 to 13.
+            int i = fromObjs ? rand() : rand1();
+            // Pass j=0 moves the even slots and j=1 the odd slots; targetIndex runs 0..7,
+            // so the targets are _BulletObjS[0], [2] … [14], with delays taken from
+            // evenDelay in the first pass and oddDelay in the second.
+            for (int a = 0; a < 8; a++)
+            {
+                bool even = a % 2 == 0;
+                if ((even && j == 0) || (!even && j == 1))
+                {
+                    Vector3 spawn = fromObjs ? parentWay.objs[i].transform.position : parentWay._BulletObjS[i].transform.position;
+                    parentWay._Bullet[a].transform.position = spawn;
+                    parentWay._Bullet[a].GetComponent<Bullet>().way(parentWay._BulletObjS[targetIndex * 2], even ? evenDelay : oddDelay);
+                    if (even)
+                    {
+                        evenDelay++;
+                    }
+                    else
+                    {
+                        oddDelay++;
+                    }
+                    targetIndex++;
+                }
+                // On the last slot of each pass, Bullet.data, which was cleared for the
+                // relaunch, is set back to true 0.1 s later.
+                if (a == 7)
+                {
+                    StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate ()
+                    {
+                        Bullet.data = true;
+                    }, 0.1f));
+                }
+            }
+        }
+        // A second increment per wave, so each wave advances BulletWay._BulletData by two
+        // in total.
+        BulletWay._BulletData++;
     }
     int rand()
     {
